The Statements registrar decides once from configuration whether distribution is available, but that decision is applied in four separate, scattered conditional registrations: the distribution handler, the Soltevik policy provider, the Soltevik channel with its bulk submission context, and the distribution job. A maintainer adding a distribution-dependent service has to find the right spot and remember the flag, and nothing shows which registrations belong together. Group every distribution-dependent registration in one place under a single reading of the flag. The registered services and the order of the distribution channels must stay exactly as today.

Today `RegisterServices` reads `StatementDistributionConfigurationKeys.IsDistributionAvailable(configuration)` into a local `distributionAvailable` and then tests it four times. It tests it right after the generation handler to add `StatementDistributionHandler`. It tests it after the bill ingestion settings to add `ISoltevikBillPolicyProvider`. It tests it in the channel section to add the bulk submission context and the Soltevik channel. It tests it in the jobs section to add `StatementDistributionJob`. Between those tests sit registrations that have nothing to do with distribution, such as the upload handler, `BillIngestionSettings`, the channel configuration service, the outbox dispatcher and the MQTT event handler.

The cause of the awkwardness is that the method is laid out by kind of service (handlers, settings, channels, jobs), while the one real variation in the module runs across those kinds. The comments show the strain. Three of them exist only to explain why a particular line is guarded: the one on the policy provider, the one on the bulk submission context, and the one on the missing distribution job. A new Soltevik-specific service would need its own fifth `if`. A reviewer would have to scan the whole method to confirm that the set of gated services is complete and consistent.

What I want is one place that owns the flag. A private static `RegisterDistribution(services, configuration)` reads availability once. When distribution is available, it calls a second private static helper, `RegisterSoltevikDistribution(services)`, which adds the handler, the policy provider, the bulk submission context, the Soltevik channel and the distribution job in one run. After that, `RegisterDistribution` unconditionally adds the Email and SMS channels and the preflight service. `RegisterServices` then calls `RegisterDistribution` at the spot where the `// Distribution channels` block stands now. The local variable and the three other conditionals disappear from the main method.

I considered keeping the local in `RegisterServices` and just gathering the guarded lines into one `if` block in the middle of the method. That would be smaller, but the main method would still carry the flag. The Email and SMS channels would sit right below a block whose order relative to them matters, with nothing but a comment to hold that together. Putting both into one helper makes the channel ordering a property of one short method rather than of a long one.

I also considered moving the database context setup into its own helper, since it is the other large block. It does not depend on the flag, and moving it would only shuffle lines without addressing the scattered condition, so it stays inline.

Order is the thing I must not break. Several `IDistributionChannel` implementations are registered against the same service type, so their relative order is observable. `IEnumerable<IDistributionChannel>` yields them in registration order, and a single `IDistributionChannel` resolves to the last one. In the new arrangement `RegisterSoltevikDistribution` runs before the Email and SMS lines inside `RegisterDistribution`. So with distribution available the enumeration is still Soltevik, Email, SMS, and a single resolution is still the SMS channel. With distribution unavailable it is Email, SMS, and again SMS for a single resolution. I carry the existing comments about Soltevik being first and SMS being last into the helpers so they stay true where they stand.

The other moved registrations each have a distinct service type: `StatementDistributionHandler`, `ISoltevikBillPolicyProvider`, `ISoltevikBulkSubmissionContext` and `StatementDistributionJob`. Their position in the collection relative to unrelated types does not affect resolution. The handler now lands after the upload handler and the channel configuration service rather than before them. The job now lands before the generation and archival jobs and the job registrar rather than between them. Nothing else in this registrar registers those types, so there is no last-wins interaction to disturb.

Two examples make the equivalence concrete. First, take a configuration for which `IsDistributionAvailable` returns true. The present lines register the handler, the policy provider, the bulk context, the channels Soltevik, Email and SMS, and the distribution job, and resolving `StatementDistributionJob` succeeds. The new lines register exactly the same descriptors, with the same three channels in the same order. Second, take a configuration for which it returns false. Today only Email and SMS channels exist, and resolving `StatementDistributionJob`, `StatementDistributionHandler` or `ISoltevikBillPolicyProvider` throws because nothing is registered. Under the new lines the same three types are absent, so the same resolutions still fail in the same way. Callers see no difference in either case.

The flag is still read exactly once per call to `RegisterServices`, now inside `RegisterDistribution` instead of at the top of the handler section. The configuration object passed in is the same one, so the result cannot differ. `RegisterServices` keeps its signature and still returns the same collection for chaining, and `Priority` stays 30.

Comments need care. The header comment says one configuration check decides the distribution-dependent registrations, and that stays true. I extend it to say that the check is read once and its dependents are grouped, so a future service cannot be gated on a different condition by accident. The comment above `StatementDistributionJob` in the jobs section no longer has a line to sit on. I replace it with a short pointer saying the distribution job is registered with the other distribution services, and I move the explanation of the resolution failure into the Soltevik helper next to the job registration. The policy provider comment "only register when distribution is configured" becomes a statement about the helper as a whole.

Both helpers are `private static`. They touch nothing on the instance, and static keeps them from accidentally depending on state the registrar does not have. I use the types already imported in the file and no new namespaces. `IConfiguration` and `IServiceCollection` are already imported.

A test should pin the behaviour rather than the layout. It should build a service collection from this registrar twice, once with configuration that makes distribution available and once without. For each, it should assert the set of registered service types, checking that the four gated types are present exactly when available and that Email, SMS and preflight are always present. It should check that the implementation types behind `IDistributionChannel`, read in collection order, are Soltevik, Email, SMS or just Email, SMS. It should also build a provider and resolve a single `IDistributionChannel` to confirm it is the SMS channel in both cases. Comparing the full descriptor list in order would flag the harmless reordering of distinct types, so the test should compare them as a set and keep strict ordering only for the shared channel type.

@@ -3,7 +3,9 @@
  * factory with an outbox interceptor, plus handlers, jobs, channels and monitoring. One
  * configuration check, whether distribution is available, decides whether the distribution handler
  * and job, the Soltevik policy provider, the bulk submission context and the Soltevik channel are
- * added. Generation, upload, archival and the Email and SMS channels are always registered.
+ * added. That check is read once, and every registration that rests on it is grouped in one
+ * place, so a new distribution-dependent service cannot be gated on a different condition by
+ * accident. Generation, upload, archival and the Email and SMS channels are always registered.
  */
 using CalvoRia.Modules.Statements.Application;
 using CalvoRia.Modules.Statements.Features.Statements;
@@ -66,14 +68,7 @@
         // Workflow error logger
         services.AddScoped<IWorkflowErrorLogger, StatementWorkflowErrorLogger>();
 
-        // Distribution availability depends on configuration.
-        var distributionAvailable = StatementDistributionConfigurationKeys.IsDistributionAvailable(configuration);
-
         services.AddScoped<StatementGenerationHandler>();
-
-        // Statement distribution
-        if (distributionAvailable)
-            services.AddScoped<StatementDistributionHandler>();
 
         // Statement upload
         services.AddScoped<StatementUploadHandler>();
@@ -81,28 +76,11 @@
         // Bill ingestion settings
         services.Configure<BillIngestionSettings>(configuration.GetSection("BillIngestion"));
 
-        // Only register Soltevik policy provider when distribution is configured.
-        if (distributionAvailable)
-            services.AddScoped<ISoltevikBillPolicyProvider, SoltevikBillPolicyProvider>();
-
         // Channel Configuration Service (reads from database)
         services.AddScoped<IChannelConfigurationService, ChannelConfigurationService>();
 
-        // Distribution channels
-        if (distributionAvailable)
-        {
-            // The bulk submission context is registered only alongside the Soltevik channel, under
-            // the same flag.
-            services.AddScoped<ISoltevikBulkSubmissionContext, SoltevikBulkSubmissionContext>();
-            // Registered before Email and SMS, so IEnumerable<IDistributionChannel> lists Soltevik
-            // first whenever distribution is available.
-            services.AddScoped<IDistributionChannel, SoltevikDistributionChannel>();
-        }
-        // Resolving a single IDistributionChannel returns the last registration, the SMS channel;
-        // only IEnumerable<IDistributionChannel> sees every channel.
-        services.AddScoped<IDistributionChannel, EmailDistributionChannel>();
-        services.AddScoped<IDistributionChannel, SmsDistributionChannel>();
-        services.AddScoped<IDistributionPreflightService, DistributionPreflightService>();
+        // Distribution channels and every registration that depends on distribution availability
+        RegisterDistribution(services, configuration);
 
         services.AddScoped<EventDispatcher>();
         services.AddScoped<ProcessOutboxHandler>();
@@ -112,10 +90,7 @@
 
         // Background jobs
         services.AddScoped<StatementGenerationJob>();
-        // When distribution is unavailable, StatementDistributionJob is not registered, so
-        // requiring it from the container fails.
-        if (distributionAvailable)
-            services.AddScoped<StatementDistributionJob>();
+        // StatementDistributionJob is registered with the other distribution services.
         services.AddScoped<StatementArchivalJob>();
         services.AddScoped<IRecurringJobRegistrar, StatementsJobRegistrar>();
 
@@ -128,4 +103,40 @@
         // Returns the same collection so that calls can be chained.
         return services;
     }
+
+    private static void RegisterDistribution(IServiceCollection services, IConfiguration configuration)
+    {
+        // Distribution availability depends on configuration and is read once here; every
+        // registration that depends on it is made from this method.
+        var distributionAvailable = StatementDistributionConfigurationKeys.IsDistributionAvailable(configuration);
+
+        // Runs before Email and SMS are added, so IEnumerable<IDistributionChannel> lists Soltevik
+        // first whenever distribution is available.
+        if (distributionAvailable)
+            RegisterSoltevikDistribution(services);
+
+        // Resolving a single IDistributionChannel returns the last registration, the SMS channel;
+        // only IEnumerable<IDistributionChannel> sees every channel.
+        services.AddScoped<IDistributionChannel, EmailDistributionChannel>();
+        services.AddScoped<IDistributionChannel, SmsDistributionChannel>();
+        services.AddScoped<IDistributionPreflightService, DistributionPreflightService>();
+    }
+
+    // Only called when distribution is configured.
+    private static void RegisterSoltevikDistribution(IServiceCollection services)
+    {
+        // Statement distribution
+        services.AddScoped<StatementDistributionHandler>();
+
+        services.AddScoped<ISoltevikBillPolicyProvider, SoltevikBillPolicyProvider>();
+
+        // The bulk submission context is registered only alongside the Soltevik channel, under
+        // the same flag.
+        services.AddScoped<ISoltevikBulkSubmissionContext, SoltevikBulkSubmissionContext>();
+        services.AddScoped<IDistributionChannel, SoltevikDistributionChannel>();
+
+        // When distribution is unavailable, StatementDistributionJob is not registered, so
+        // requiring it from the container fails.
+        services.AddScoped<StatementDistributionJob>();
+    }
 }
